User and site stream queries put whatever text they are given into the stream's URL. A mistyped With or Delimited, or a Follow entry that is no numeric ID, is noticed only after the stream is requested, and a Follow of blanks and commas counts as naming users. Stray spaces, empty entries and repeats in Follow and Track go out too. Such mistakes should fail with an ArgumentException saying what is wrong; lists should go out clean, and With and Delimited in any letter case. Parameters the stream kind does not send stay unchecked, and the record keeps the query's own values.

BuildURL treats the text parameters as opaque. Delimited, Follow, Track and With each go into urlParams exactly as the property holds them, and the only check on any of them is that Follow is not null for a site stream. The comments know more than the code does: Delimited is "length", With is "user" or "followings", Follow is a set of user IDs and Track is a set of phrases. Nothing holds the query to that.

This matters more for a stream than for an ordinary request. A stream stays open and its messages go to a callback, so a wrong parameter probably shows up as a refused connection or as a stream that delivers something other than expected, far from the query that caused it. The mistake can be recognised while the URL is being built, and that is the cheapest moment to say so.

Take With set to "following", an easy slip for "followings". Under the present lines the pair with/following goes into the URL and nobody objects. Under the new lines BuildURL throws an ArgumentException whose text begins: With is "following", but the stream takes only: user, followings. The parameter name is With, in the same manner as the existing exception that names Follow.

Follow has a quieter flaw. The check compares with null only, so a Follow of " , " passes as if it named users, although there is not one ID in it. With "1, 2,,2" the list goes out with its space, its empty entry and its repeat. After the change the first case gives the same "A site stream needs Follow" exception that a missing Follow gives, and the second sends "1,2".

So the lists need one shared step: split at commas, trim each entry, drop the empty ones, drop repeats, and join what is left in its original order. If nothing is left the answer is null. I pick null because it is already how these lines represent an absent parameter: the delimited, track and with pairs are added even when the property has no value, so a blank Track then takes the same path as no Track at all.

Track uses the same step but must not lose anything inside a phrase. A phrase may hold several words, so only the blanks at the ends of an entry go, and " linq , twitter api," becomes "linq,twitter api". Repeats are compared exactly, so "LINQ,linq" keeps both entries. Folding case there would rest on how the service matches phrases, and I do not want this class to decide that.

The user IDs need one more check, since an entry such as "joe" is a screen name and not an ID. I parse each entry as an unsigned 64-bit number with NumberStyles.None and the invariant culture, so only digits pass: no sign, no inner blank, no thousands separator, and no dependence on the machine's culture. The exception quotes the offending entry, because in a long list it is not enough to say that something is wrong. The entry itself is sent as written, not reformatted from the parsed number.

With and Delimited share a different step, a choice from a short list of known words. I accept any letter case and surrounding blanks and send the word in the form the comments give, so "User" goes out as "user". Refusing "User" would be pedantic when the meaning is plain. A blank value counts as not given, in line with the lists. The step takes the parameter's name and the known words as arguments, so one method serves both and its message can list what is allowed.

The tempting shortcut is to store the tidied values back in the properties and send those. I decide against it. The record that ProcessResults makes is described as carrying the query's parameters, and the query's where clause is probably applied to that record again afterwards; whether it is still has to be checked. If it is, a record with Track "a,b" would not match a condition on "a, b", and the caller would lose the very object that can close the stream. The properties therefore keep the query's own text, only the URL gets the tidy form, and the comments on the properties and on ProcessResults have to say so.

Another way would be to put the checks into the property setters. That would raise errors when a property is merely assigned, before it is known which kind of stream is meant, and the rules depend on the kind. BuildURL already branches on Type, so the checks sit naturally beside the pair each one guards.

That branch also settles what is not checked. A user stream sends Track and not Follow, and a site stream the reverse. Callers can give Follow to a user stream and Track to a site stream and get a working URL, so an unused value must not start to fail. Follow is looked at only in the site branch and Track only in the other. With and Delimited go to both kinds and are checked for both.

The order of the pairs stays delimited, then follow or track, then with, so a query whose values are already clean gets the same pairs in the same order. Follow "1,2" stays "1,2", Track "linq" stays "linq" and With "user" stays "user". What does change for callers is that unknown words in With or Delimited and non-numeric IDs now throw, and that untidy lists give a tidier URL. When several values are wrong, the first one met in that order is reported, and Delimited comes first.

The new steps can be private static methods, since they need nothing but their arguments and nobody outside has a use for them. LINQ is already in use here, so the list step is a short chain, and the only new import is System.Globalization for the number parsing. The documentation of BuildURL should gain the exception, as it now has several causes.

Tests should pin the site stream with "1, 2,,2" giving the same URL as "1,2", a Follow of " , " and one of "1,joe" both throwing, and a user stream with Follow "joe" still building. They should also cover Track with blanks at the ends and inside a phrase, With as "User" and as "following", and an unknown Delimited. One more belongs on the record: after BuildURL with an untidy Track, ProcessResults should return the Track exactly as it was given.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace LinqToTwitter
 {
     /// <summary>
-    /// Processes UserStream requests: builds the URL of the user or site stream the query opens
+    /// Processes UserStream requests: checks the query's parameters and builds the URL of the
+    /// user or site stream the query opens
     /// </summary>
     /// <typeparam name="T">Type of the records</typeparam>
     public class UserStreamRequestProcessor<T> : IRequestProcessor<T>
@@ -37,22 +39,25 @@
         public UserStreamType Type { get; set; }
 
         /// <summary>
-        /// "length" for messages preceded by their length
+        /// "length" for messages preceded by their length, in any letter case; no other value
+        /// is accepted
         /// </summary>
         public string Delimited { get; set; }
 
         /// <summary>
-        /// User IDs a site stream is for
+        /// User IDs a site stream is for, separated by commas; kept as the query gives them,
+        /// while the URL gets them without blanks, empty entries and repeats
         /// </summary>
         public string Follow { get; set; }
 
         /// <summary>
-        /// Phrases a user stream tracks
+        /// Phrases a user stream tracks, separated by commas; kept as the query gives them,
+        /// while the URL gets them without outer blanks, empty entries and repeats
         /// </summary>
         public string Track { get; set; }
 
         /// <summary>
-        /// "user" or "followings"
+        /// "user" or "followings", in any letter case; no other value is accepted
         /// </summary>
         public string With { get; set; }
 
@@ -87,6 +92,10 @@
         /// </summary>
         /// <param name="parameters">The parameters; Type is required, and a site stream needs Follow</param>
         /// <returns>The URL</returns>
+        /// <exception cref="ArgumentException">
+        /// A site stream has no Follow or one with an entry that is not a user ID, or With or
+        /// Delimited has a value the streams do not know
+        /// </exception>
         public virtual string BuildURL(Dictionary<string, string> parameters)
         {
             Type = RequestProcessorHelper.GetQueryType<UserStreamType>(parameters);
@@ -97,23 +106,27 @@
             AllReplies = parameters.ContainsKey("AllReplies") && bool.Parse(parameters["AllReplies"]);
 
             var urlParams = new List<KeyValuePair<string, string>>();
-            urlParams.Add(new KeyValuePair<string, string>("delimited", Delimited));
+            urlParams.Add(new KeyValuePair<string, string>("delimited", KnownValue("Delimited", Delimited, "length")));
 
             if (Type == UserStreamType.Site)
             {
-                if (Follow == null)
+                var userIDs = TidyList(Follow);
+
+                if (userIDs == null)
                 {
                     throw new ArgumentException("A site stream needs Follow, the IDs of its users.", "Follow");
                 }
 
-                urlParams.Add(new KeyValuePair<string, string>("follow", Follow));
+                CheckUserIDs(userIDs);
+
+                urlParams.Add(new KeyValuePair<string, string>("follow", userIDs));
             }
             else
             {
-                urlParams.Add(new KeyValuePair<string, string>("track", Track));
-            }
-
-            urlParams.Add(new KeyValuePair<string, string>("with", With));
+                urlParams.Add(new KeyValuePair<string, string>("track", TidyList(Track)));
+            }
+
+            urlParams.Add(new KeyValuePair<string, string>("with", KnownValue("With", With, "user", "followings")));
 
             if (AllReplies)
             {
@@ -126,8 +139,9 @@
         }
 
         /// <summary>
-        /// The record of the stream opened: it carries the query's parameters and the executor
-        /// that can close the stream (the messages themselves go to StreamingCallback)
+        /// The record of the stream opened: it carries the query's parameters, just as the query
+        /// gives them even where the URL has them tidied, and the executor that can close the
+        /// stream (the messages themselves go to StreamingCallback)
         /// </summary>
         /// <param name="responseXml">The executor's answer (empty)</param>
         /// <returns>One record</returns>
@@ -146,5 +160,68 @@
 
             return new List<UserStream> { stream }.OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// Tidies a comma-separated list for the URL: trims its entries and drops empty ones
+        /// and repeats, keeping the order
+        /// </summary>
+        /// <param name="list">The list as the query gives it, or null</param>
+        /// <returns>The tidy list, or null if it has no entries</returns>
+        private static string TidyList(string list)
+        {
+            var entries = (list ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return entries.Length == 0 ? null : string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Checks that every entry of a tidy list is a user ID, a number written in digits only
+        /// </summary>
+        /// <param name="userIDs">The tidy list</param>
+        private static void CheckUserIDs(string userIDs)
+        {
+            foreach (var userID in userIDs.Split(','))
+            {
+                ulong number;
+
+                if (!ulong.TryParse(userID, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException("Follow takes numeric user IDs, but has \"" + userID + "\".", "Follow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of a parameter among those the streams know, in any letter case
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">The value as the query gives it, or null</param>
+        /// <param name="known">The values the streams know</param>
+        /// <returns>The known value, or null if the query gives none</returns>
+        private static string KnownValue(string name, string value, params string[] known)
+        {
+            var trimmed = (value ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            var match = known.FirstOrDefault(word => word.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    name + " is \"" + trimmed + "\", but the stream takes only: " + string.Join(", ", known) + ".",
+                    name);
+            }
+
+            return match;
+        }
     }
 }
